Data service calls that pass a malformed parameter list fail with an IndexOutOfRangeException or InvalidCastException that says nothing about what was wrong. Every such list should be rejected up front with a clear ArgumentException, raised before any command exists.

Every query and write goes through CreateCommand. It walks the params array two at a time, casting each even slot to string as the name and reading the next slot as the value. The current comment admits the loop's weak spots. An odd count throws IndexOutOfRangeException when it reaches i + 1. A name that is not a string throws InvalidCastException. A null name casts fine and becomes a parameter with no name, which the provider rejects later with its own message. None of these point at the real mistake, a miscounted or misordered argument list in one of the data services.

Checking after the fact is the wrong place. By the time the loop throws, connection.CreateCommand() has already run and the command may hold some parameters. In ExecuteDataSet the throw happens inside the using initializer, so that command is never disposed. Catching the exceptions in the callers would mean repeating the same handling in every data service. So I check the whole list at the top of CreateCommand, before the command is created. First the count must be even. Then every even slot must be a non-empty string. Either failure throws ArgumentException with paramName "parameters". The existing loop can stay as it is, because its cast can no longer fail.

For example, ("@Id", 5, "@Name") has 3 items. Today it throws IndexOutOfRangeException at index 3. With the check it throws ArgumentException saying the parameters must come in pairs and that 3 items were given. (5, "x") throws InvalidCastException today. Now it reports that the name at position 0 must be a non-empty string. A null or empty name is now rejected too, which is a deliberate tightening. Well-formed pairs, including null values sent as DBNull, behave exactly as before. Every service that passes well-formed pairs is unaffected.

The comment above ExecuteDataSet describing the parameter format should mention the new exception. The old comment in CreateCommand becomes false and has to be rewritten. Tests should cover an odd count, a non-string name, a null name and an empty name, each giving ArgumentException with ParamName "parameters". A valid list should still run.

@@ -28,7 +28,8 @@
             set { _connectionString = value; }
         }
 
-        // parameters: name, value, name, value, ...
+        // parameters: name, value, name, value, ... ; an odd count or a name that is not a
+        // non-empty string throws ArgumentException before anything runs
         protected static DataSet ExecuteDataSet(string sql, params object[] parameters)
         {
             using (DbConnection connection = Open())
@@ -88,10 +89,19 @@
 
         private static DbCommand CreateCommand(DbConnection connection, string sql, object[] parameters)
         {
+            // Parameters come in name, value pairs. They are checked before the command is
+            // created, so a bad list throws an ArgumentException that says what is wrong and no
+            // half-built command is left behind.
+            if (parameters.Length % 2 != 0)
+                throw new ArgumentException("Parameters must come in name, value pairs; got " + parameters.Length + " items.", "parameters");
+            for (int i = 0; i < parameters.Length; i += 2)
+            {
+                string name = parameters[i] as string;
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("Parameter name at position " + i + " must be a non-empty string.", "parameters");
+            }
             DbCommand command = connection.CreateCommand();
             command.CommandText = sql;
-            // Parameters come in name, value pairs: an odd count throws at i + 1, and a name that
-            // is not a string fails the cast.
             for (int i = 0; i < parameters.Length; i += 2)
             {
                 DbParameter parameter = command.CreateParameter();
